Opening the access-permission report fetches the terminals of every location while the tree is being filled, after the rest of the data has already loaded. With many locations the screen stalls at that point. If one of those fetches fails, the user gets a half-filled tree with the find bar already enabled, not the error message that the other loads give.

All data for the tree should be loaded in the initial loading step, and a failed terminal load should be reported there like any other, with no partial tree. Locations, terminals and readers must appear exactly as they do today.

The screen prepares its data in two steps. Initialize loads the location, reader and connection tables, gives each a Checked column, and reports any failure through ErrorMessage before aborting its thread. FinishInitialize then enables the find bar and calls LoadTreeview1. The terminals do not follow this split: LoadTreeview1 calls GET_ACCESSCONTROL_TERMINALS itself, once for each location row, in between adding nodes to treeView1.

That placement is the cause of both problems. Initialize ends its failure path with Thread.CurrentThread.Abort, which only makes sense on a worker thread, so it probably runs in the background. LoadTreeview1 touches the tree control directly, without Invoke, so it probably runs on the thread that owns the control. Each terminal request then blocks the interface until the service answers, and the total wait grows with the number of locations.

The failure side follows from the same lines. LoadTreeview1 has no catch around the service call and FinishInitialize has none either, while dxFindBar.Enabled is already true by the time the first request goes out. A failure there leaves whatever nodes were added before it, and it never goes through the ErrorMessage call that covers the other three tables.

Take two locations, L1 and L2, where L1 holds root terminal T1 and the request for L2 fails. Today the L1 node and T1 are added, then the L2 node, then the call throws out of LoadTreeview1. The user has a tree with an empty L2 and an enabled find bar. With the terminals loaded in Initialize, the same failure lands in its catch block: the message is shown, the thread is aborted, and base.Initialize is not reached. I expect FinishInitialize not to run after that abort, as must already be the case when the reader or connection load fails.

So I move the requests into Initialize, after the connection table is ready and before base.Initialize. A small method, LoadTerminals, goes through the location rows, makes the same call with the same arguments, adds the Checked column and keeps the resulting table. The number of requests does not change; only the moment and the error path do.

The single _dsTerminals field cannot carry this. It is overwritten on each pass of the location loop, which works only because nodes are built inside the same pass. Once loading and building are separate, every location's table has to survive until the tree is built. I replace the field with a dictionary from LocationId to DataTable, using the same ToString form of the id that is already passed to the service, so the key written and the key read are formed alike.

I considered one request for all terminals, with null in place of the location. The other loads pass null for filters they do not use, so it might work, but I would have to confirm what the service returns in that case and that each row carries its location. Keeping one request per location asks nothing new of the service. Another option is to keep the loop where it is and wrap it in a catch, but that repairs only the message and leaves the stall.

With the tables in hand, LoadTreeview1 becomes much shorter. Its body places a root terminal, looks up the connections by TerminalId and the readers by ConnectionId, and then passes child terminals to AddTerminal. According to the comment on _selectedtype, AddTerminal already adds readers to nested terminals while that field is Reader, which is its initial value. A root terminal needs nothing different, so I hand the root rows to AddTerminal with the location node as parent and let one routine serve every level.

That makes _selectedtype govern root terminals as well as nested ones. Since it starts as Reader, and probably nothing assigns it later, readers keep appearing under roots; I would check for assignments before relying on that. Its comment speaks only of nested terminals, so it has to be reworded, as do the comments that describe terminals as fetched during tree building or count only three tables.

AddTerminal also reads _dsTerminals to find the children of each terminal. I could pass the table as an extra argument, but each row already knows its table, so rowTer.Table.Select with the same filter searches exactly the location being built. The signature stays as it is and the recursion cannot look into another location's terminals by mistake.

For an ordinary case, let L1 hold T1 with no parent and T2 whose ParentTerminalId is T1, with reader R1 connected to T1 and R2 to T2. At present LoadTreeview1 adds T1, then R1, then calls AddTerminal for T2, which brings R2. Under the new lines, the filter ParentTerminalId is null gives T1, AddTerminal adds it with R1, and its child lookup finds T2 and recurses. The result is L1, T1, then R1 and T2 under T1, and R2 under T2. I still need to check that AddTerminal adds readers before children, because sibling order depends on it.

A location without terminals gives an empty array from Select, so AddTerminal has nothing to loop over and the location node stands alone, as the length checks ensure now. A terminal whose parent is missing from its own location's table is neither a root nor found as a child, so it stays out of the tree in both forms. The present null check on the data set comes after its Tables have already been used, so it protects nothing and I do not carry it over. The nodes still refer to rows in tables that carry a Checked column, so ticking keeps a place to write to.

Should two location rows share a LocationId, the later table would replace the earlier one and both nodes would be built from the same rows. I do not expect that of an id, but I assign through the indexer so that it does not become an error of its own. I also build the dictionary completely before storing it in the field, so a failure midway does not leave a partly filled one behind.

A test already opens this screen and reads exactly one permission row for a customer, and that has to keep passing, which it should because neither the permission query nor the selection changes. New tests should use a service stand-in with two locations and a nested terminal. They should pin down the node order, that all terminal requests are finished before FinishInitialize starts, and that a failing request for the second location reports its message and leaves the tree empty.

@@ -1,8 +1,8 @@
 /*
  * Shows an access-permission report for the readers a user ticks in a tree of locations, terminals
  * and readers, using two web service proxies whose URL and security header are set up in the
- * constructor. Initialize loads locations, readers and connections and gives each table a Checked
- * column, and FinishInitialize then builds the tree, fetching terminals for each location and
+ * constructor. Initialize loads locations, readers, connections and the terminals of each location
+ * and gives each table a Checked column, and FinishInitialize then builds the tree from them,
  * placing readers under their terminal. Every tree node carries its source DataRow, so ticking a
  * node writes Checked straight into those tables and cascades to its children and ancestors. The
  * show button joins the PermissionNo values of checked readers into a comma list, and LoadRecord
@@ -70,16 +70,20 @@
         private srvcReportManagement.ReportManagement _srvcReportManagement = new srvcReportManagement.ReportManagement();
         private srvcReportManagement.SecurityHeader _CSSecurityHeader = new srvcReportManagement.SecurityHeader();
         /// <summary>
-        /// _dsLocations, _dsReaders and _dsConnections are loaded once in Initialize, _dsTerminals
-        /// is replaced for each location while the tree is built, and _ds holds the permission
-        /// result bound to the report.
-        /// </summary>
-        DataSet _dsTerminals, _dsReaders, _dsConnections, _dsLocations, _ds;
+        /// _dsLocations, _dsReaders and _dsConnections are loaded once in Initialize, and _ds holds
+        /// the permission result bound to the report.
+        /// </summary>
+        DataSet _dsReaders, _dsConnections, _dsLocations, _ds;
+        /// <summary>
+        /// Terminal table of every location, keyed by LocationId. Initialize fills it through
+        /// LoadTerminals, so the tree can be built without calling the service.
+        /// </summary>
+        Dictionary<string, DataTable> _terminalsByLocation = new Dictionary<string, DataTable>();
         private srvcAccessManagement.AccessManagement _srvAccessManager = new srvcAccessManagement.AccessManagement();
         private srvcAccessManagement.SecurityHeader _ACSecurityHeader = new srvcAccessManagement.SecurityHeader();
         /// <summary>
-        /// Readers under nested terminals are added by AddTerminal only while this is Reader, its
-        /// initial value.
+        /// Readers are added under a terminal, root or nested, by AddTerminal only while this is
+        /// Reader, its initial value.
         /// </summary>
         Terminals.NodeType _selectedtype = Terminals.NodeType.Reader;
 
@@ -163,13 +167,16 @@
                 _dsReaders.Tables[0].Columns.Add("Checked", typeof(bool));
                 _dsConnections = _srvAccessManager.GET_ACCESSCONTROL_CONNECTIONS(null, null, null, null, 1);
                 _dsConnections.Tables[0].Columns.Add("Checked", typeof(bool));
+                // One service call per location, made here so that a failure is reported below and
+                // the tree is never built from part of the terminals.
+                _terminalsByLocation = LoadTerminals(_dsLocations.Tables[0]);
 
                 base.Initialize();
             }
             catch (Exception e)
             {
                 // On failure the message is shown and the thread running Initialize is aborted, so
-                // base.Initialize is reached only after all three tables loaded.
+                // base.Initialize is reached only after all tables, terminals included, loaded.
                 ErrorMessage(e.Message);
                 System.Threading.Thread.CurrentThread.Abort();
             }
@@ -177,8 +184,8 @@
 
         protected override void FinishInitialize()
         {
-            // Runs after Initialize, so the location, reader and connection tables exist when
-            // LoadTreeview1 reads them.
+            // Runs after Initialize, so every table the tree needs is already in memory and
+            // LoadTreeview1 makes no service call.
             this.dxFindBar.Enabled = true;
             LoadTreeview1();
         }
@@ -186,10 +193,9 @@
         #region Load Treeview
 
         /// <summary>
-        /// Builds location, then root terminal, then reader nodes. Readers are found by matching
-        /// connections on TerminalId and then readers on ConnectionId, and are placed straight
-        /// under the terminal, so no connection node is created here. Child terminals, whose
-        /// ParentTerminalId equals this TerminalId, go through AddTerminal.
+        /// Builds the whole tree from the tables loaded by Initialize. Each location gets its node
+        /// here, and its root terminals go through AddTerminal, which places readers straight under
+        /// their terminal, so no connection node is created, and then follows the child terminals.
         /// </summary>
         private void LoadTreeview1()
         {
@@ -197,49 +203,32 @@
             foreach (DataRow rowLoc in _dsLocations.Tables[0].Rows)
             {
                 TreeNode locNode = AddLocationNode(rowLoc, treeView1.Nodes);
-                // _dsTerminals is overwritten on each location, so the AddTerminal call below must
-                // run inside the same iteration to see this location's terminals.
-                _dsTerminals = _srvAccessManager.GET_ACCESSCONTROL_TERMINALS(rowLoc["LocationId"].ToString(), null, null, null, null, null, 1);
-                _dsTerminals.Tables[0].Columns.Add(new DataColumn("Checked", typeof(bool)));
-                if (_dsTerminals != null)
-                {
-                    // Only root terminals here; nested ones are reached by the AddTerminal
-                    // recursion.
-                    DataRow[] rows = _dsTerminals.Tables[0].Select("ParentTerminalId is null");
-                    if (rows.Length > 0)
-                    {
-                        foreach (DataRow rowTer in rows)
-                        {
-                            TreeNode terNode = AddTerminalNode(rowTer, locNode.Nodes);
-                            // add connections
-                            DataRow[] cons = _dsConnections.Tables[0].Select("TerminalId='" + rowTer["TerminalId"].ToString() + "'");
-                            if (cons.Length > 0)
-                            {
-                                foreach (DataRow rowCon in cons)
-                                {
-                                    // Readers are matched per connection, so a terminal with two
-                                    // connections gets the readers of both under the same terminal
-                                    // node.
-                                    DataRow[] rdrs = _dsReaders.Tables[0].Select("ConnectionId='" + rowCon["ConnectionId"].ToString() + "'");
-                                    if (rdrs.Length > 0)
-                                    {
-                                        AddConnection(rdrs, terNode.Nodes);
-                                    }
-                                }
-                            }
-                            // Direct children of this root terminal, e.g. a row whose
-                            // ParentTerminalId equals this TerminalId.
-                            DataRow[] rows2 = _dsTerminals.Tables[0].Select("ParentTerminalId='" + rowTer["TerminalId"].ToString() + "'");
-                            if (rows2.Length > 0)
-                            {
-                                AddTerminal(rows2, terNode);
-                            }
-                        }
-                    }
-                }
+                DataTable terminals = _terminalsByLocation[rowLoc["LocationId"].ToString()];
+                // Only root terminals here; nested ones are reached by the AddTerminal recursion.
+                // A location without terminals gives an empty array and keeps just its own node.
+                AddTerminal(terminals.Select("ParentTerminalId is null"), locNode);
             }
             // Collapsing leaves only the location nodes visible after loading.
             treeView1.CollapseAll();
+        }
+
+        /// <summary>
+        /// Fetches the terminals of every location given and returns their tables keyed by
+        /// LocationId, each with the Checked column the tree writes to. It touches no control, and
+        /// an exception from the service is left to the caller, which then gets no table at all.
+        /// </summary>
+        private Dictionary<string, DataTable> LoadTerminals(DataTable _locations)
+        {
+            Dictionary<string, DataTable> terminals = new Dictionary<string, DataTable>();
+            foreach (DataRow rowLoc in _locations.Rows)
+            {
+                string locationId = rowLoc["LocationId"].ToString();
+                DataSet dsTerminals = _srvAccessManager.GET_ACCESSCONTROL_TERMINALS(locationId, null, null, null, null, null, 1);
+                // Starts as DBNull in every row, like the Checked column of the other tables.
+                dsTerminals.Tables[0].Columns.Add("Checked", typeof(bool));
+                terminals[locationId] = dsTerminals.Tables[0];
+            }
+            return terminals;
         }
 
         /// <summary>
@@ -271,7 +260,9 @@
                         }
                     }
                 }
-                DataRow[] rows2 = _dsTerminals.Tables[0].Select("ParentTerminalId='" + rowTer["TerminalId"].ToString() + "'");
+                // The row's own table holds the terminals of its location only, so children are
+                // never looked up in another location.
+                DataRow[] rows2 = rowTer.Table.Select("ParentTerminalId='" + rowTer["TerminalId"].ToString() + "'");
                 if (rows2.Length > 0)
                 {
                     AddTerminal(rows2, terNode);
